The patch tool cannot run unattended. Every path, whether it succeeds, finds the patch already applied, cannot find the install path, or hits an error, ends by waiting for the user to press Enter. The process also exits with code 0 even when the patch fails. That makes it unusable from deployment scripts or scheduled jobs: they either hang or cannot tell success from failure. Add a `--no-wait` command-line switch that makes the tool finish without prompting and report failures through a non-zero exit code. Running it without the switch should behave exactly as it does today.

Today `Main` ignores `args` entirely. Each outcome ends in a pause. When the install path cannot be read, the program prints "Press any key to exit.", calls `Console.ReadLine`, and then calls `Environment.Exit(0)`. The already-installed branch does the same. The success path prints the prompt and relies on the `finally` block's `Console.ReadLine`. The `catch` block prints the exception, and the same `finally` then waits. So a caller that does not feed standard input either blocks forever or has to pipe something in. Even then the exit code is 0 in every case. After an exception, `Main` simply returns after `finally`, and the missing-path branch exits explicitly with 0. A script cannot tell "patched", "already patched" and "failed" apart.

What I want is one opt-in switch, `--no-wait`, read once at the top of `Main` into a local `noWait`. I parse it with a small private helper that compares each argument case-insensitively. When the switch is absent, every line of output, every prompt and every `ReadLine` stays exactly as it is. That matters because the program is probably exercised today by launching the built assembly under mono without arguments, and those runs must see the same behaviour.

With the switch, the missing-path branch prints its "Cannot retrieve the installation path." line and then calls `Environment.Exit(1)` instead of prompting. That is a failure the caller should see. The already-installed branch prints its skip message and calls `Environment.Exit(0)` without the prompt, since an already applied patch is not an error. On success I suppress the "Press any key to exit." line, which would be misleading when nothing waits. In the `catch` block I set `Environment.ExitCode = 1`. I use `ExitCode` rather than `Environment.Exit` there on purpose. `Main` is `void` and returns normally after `finally`, so the runtime uses `ExitCode`. Calling `Exit` inside the `catch` would also be fine, but it would bypass the `finally` in a way that is easy to misread later. The `finally` itself now calls `Console.ReadLine` only when `noWait` is false.

I considered making the non-zero exit code apply in interactive mode too, since a failed patch returning 0 is arguably wrong everywhere. But that changes results for existing users who never asked for it. The task is specifically about unattended use, so the exit-code difference stays tied to the switch. A separate environment variable or config value would also work. But a command-line flag is what deployment tools pass most naturally, and the program already receives `args`, so no new dependency is needed.

Two comments become false and need mending. The header comment says the console always waits for input before closing; it now has to mention the switch and exit code 1. The comment inside `finally` says the window stays open until Enter is pressed; it now has to say that happens only in interactive mode. The comment on the missing-path branch about `Environment.Exit` skipping the `finally` block's `ReadLine` stays true for both new exits, which is convenient: neither path reaches the `finally`.

Edge cases: the flag may appear anywhere in `args` and in any letter case, so `--No-Wait` also works. Unknown arguments are ignored, as all arguments are today. `HasNoWaitArgument` runs before the `try`, but with a normal process launch `args` is never null, so it cannot throw there. The marker-file ordering is untouched: `DeleteFile` still runs before `CreateVersionFile`, so a failure under `--no-wait` still leaves no marker and the next run retries.

Take two examples. Suppose the marker file exists and the tool runs with no arguments. Today it prints the skip message and "Press any key to exit.", blocks on `ReadLine`, then exits 0. After the change that run is identical. Run with `--no-wait`, it prints the skip message and exits 0 immediately. Now suppose `DeleteFile` throws. Without arguments the tool prints the error, waits for Enter, and exits 0, the same as today. With `--no-wait` it prints the error, does not wait, and exits 1.

A test should launch the assembly with `--no-wait` and closed standard input, then assert that the process terminates. It should also assert that the exit code is 1 when the registry value is absent. Where a marker is present, it should assert exit code 0 and no "Press any key" line. One more run without arguments should confirm the prompt text is still printed.

@@ -3,7 +3,8 @@
  * proof the patch is already applied, and otherwise deletes one handler file and writes the
  * marker. The order matters: the marker is created only after the deletion succeeds, so a failed
  * run leaves no marker and the next run tries again. Any exception reaches the catch here, is
- * printed in full, and the console waits for input before closing.
+ * printed in full, and the console waits for input before closing unless --no-wait is given,
+ * in which case no prompt is shown and failures end with exit code 1.
  */
 using System;
 using ComplianceGuardian4CommonPatch.Services;
@@ -15,6 +16,9 @@
         public static void Main(string[] args)
         {
             string version = "4.0.0.25620";
+            // With --no-wait the program never pauses for input, so it can run from scripts or
+            // deployment tools; failures are then reported through a non-zero exit code.
+            bool noWait = HasNoWaitArgument(args);
 
             Console.WriteLine($"Start processing Compliance Guardian common patch ({version}) …");
             
@@ -30,6 +34,11 @@
                 if (string.IsNullOrEmpty(installationPath))
                 {
                     Console.WriteLine("Cannot retrieve the installation path.");
+                    if (noWait)
+                    {
+                        Environment.Exit(1);
+                        return;
+                    }
                     Console.WriteLine("Press any key to exit.");
                     Console.ReadLine();
                     // Environment.Exit ends the process here, so the finally block's ReadLine is
@@ -47,6 +56,11 @@
                 if (validationService.Validate())
                 {
                     Console.WriteLine($"Compliance Guardian common patch {version} was already installed. Skipping installation process.");
+                    if (noWait)
+                    {
+                        Environment.Exit(0);
+                        return;
+                    }
                     Console.WriteLine("Press any key to exit.");
                     Console.ReadLine();
                     Environment.Exit(0);
@@ -61,19 +75,44 @@
                 fileService.CreateVersionFile();
                 
                 Console.WriteLine($"Compliance Guardian common patch {version} was installed successfully.");
-                Console.WriteLine("Press any key to exit.");
+                if (!noWait)
+                {
+                    Console.WriteLine("Press any key to exit.");
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An unexpected error occurred. Please contact RalmeNo Support for assistance.");
                 Console.WriteLine($"Error message: {ex}.");
+                if (noWait)
+                {
+                    // Main returns normally after the finally block, so the exit code is set
+                    // here rather than through Environment.Exit.
+                    Environment.ExitCode = 1;
+                }
             }
             finally
             {
-                // Runs after both success and failure, so the window stays open until Enter is
-                // pressed.
-                Console.ReadLine();
+                // Runs after both success and failure. In interactive mode the window stays open
+                // until Enter is pressed; with --no-wait the program ends straight away.
+                if (!noWait)
+                {
+                    Console.ReadLine();
+                }
             }
+        }
+
+        private static bool HasNoWaitArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--no-wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
